Saving the settings writes straight over the only copy, so a save that breaks off halfway leaves a damaged file, and the previous profiles and connection details are gone. A save should leave the old settings intact until the new ones are completely written, and keep the replaced version beside them. When the settings file cannot be parsed, loading should use that kept version, if there is one.

SerializeToXML opens a StreamWriter directly on fileName. That empties the existing file before the serializer has produced anything, so an exception during Serialize, a full disk or a killed process leaves a truncated file with nothing to go back to. DeserializeFromXML then hands that file to the XmlSerializer, which throws InvalidOperationException. As the header says, this one file holds everything as a one-item list, so a single bad write costs the user all of it.

I want the new list written completely under a temporary name in the same folder, and only then put in place. File.Replace fits well, because it swaps the file in and keeps the replaced one under a backup name in one call. It needs an existing target, so the first save, where there is nothing to keep, uses File.Move instead. Copying the old file to a backup and then overwriting it in place would be shorter, but the main file would still be damaged by an interrupted write. An optional parameter is another possibility, but SetupController and Globals both save through the two-argument call and would gain nothing until they changed. Signatures and XML content therefore stay as they are.

For loading, I fall back only on InvalidOperationException, which is how the serializer reports content it cannot parse, and only when a backup exists. A missing or locked file still raises its own exception, since older settings should not quietly stand in for an access problem. If the backup is unreadable too, the exception from reading it reaches the caller, and it is of the same type as today.

Take a save of list A followed by a save of list B that fails inside Serialize. Under the present lines the file holds a fragment of B, and A is lost. Under the new lines the file still holds A, and the fragment sits in the temporary file, which the next save overwrites. If both saves succeed, the file holds B and the backup holds A. Now take a settings file cut off after its opening ArrayOfStdAppSettings tag: today loading throws, while afterwards it returns A from the backup, or throws as before when no backup exists. One consequence is that the next save after such a recovery moves the damaged file into the backup place. That is acceptable, because the main file has just been written in full.

Saving now needs the right to create and replace files in the folder, not merely to write to the one file. The common data folder probably allows this, but it should be checked for an installation shared by several Windows users. Tests should pin down that a first save creates no backup, that a second save keeps the first list as the backup, that a truncated file loads from the backup, and that it still throws without one. The header comment should mention the second file too, since anyone looking in the folder will find it.

@@ -2,7 +2,8 @@
  * The program's settings: the company connection from CommonBelnolioSettings plus the image
  * search order, the print profiles, the image defaults, the e-mail account and the update stamp.
  * Globals keeps them as a one-item XML list in the common data folder. The e-mail password is
- * stored encrypted, like the SQL password of the base class.
+ * stored encrypted, like the SQL password of the base class. Each save keeps the settings it
+ * replaces in a .bak file beside the new ones; loading falls back on it if the file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,40 @@
             }
         }
 
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Writes the list to a temporary file first, so that a failed save leaves the old settings alone.
+        /// </summary>
         public static void SerializeToXML(List<StdAppSettings> list, string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<StdAppSettings>));
-            using (TextWriter writer = new StreamWriter(fileName))
+            string tempName = fileName + ".tmp";
+            using (TextWriter writer = new StreamWriter(tempName))
                 serializer.Serialize(writer, list);
+
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, fileName + BackupExtension);
+            else
+                File.Move(tempName, fileName);
         }
 
+        /// <summary>
+        /// Reads the list; if the file cannot be parsed, the settings kept by the last save are read instead.
+        /// </summary>
         public static List<StdAppSettings> DeserializeFromXML(string fileName)
+        {
+            try
+            {
+                return ReadList(fileName);
+            }
+            catch (InvalidOperationException) when (File.Exists(fileName + BackupExtension))
+            {
+                return ReadList(fileName + BackupExtension);
+            }
+        }
+
+        static List<StdAppSettings> ReadList(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<StdAppSettings>));
             using (TextReader reader = new StreamReader(fileName))
